Subscribing to the two interface methods on AutoFoundations through Hooks means writing the full namespace-prefixed name, such as TheForest_Player_Actions_IRuntimeNodeIngredientsProvider_RegisterProcessor, and longer still for the prefix version. Events such as InitPlacedGhost use just the method's own name, so these four stand out and make subscribing code hard to read.

Please let subscribers use RegisterProcessor, RegisterProcessorPrefix, GetExtendTriggers and GetExtendTriggersPrefix as well. The long names must keep working exactly as they do now, and a handler added under one name must be removable under the other. The comments should explain how the two sets of names relate.

The events in Hooks take their names from the methods they target, because each accessor builds its lookup from nameof. For something like InitPlacedGhost that gives a pleasant subscription. For the two methods that come from interfaces, the method name itself carries the namespace and the interface, so the event has to carry them too. The result is TheForest_Player_Actions_IRuntimeNodeIngredientsProvider_RegisterProcessor and TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggers, plus a Prefix version of each.

The length is therefore not an accident I can simply tidy away. AutoFoundations really does declare virtual methods under those long names, and AccessTools.Method is given exactly that string. If I rename the events, every existing subscriber stops compiling, and nameof starts producing a string that probably matches nothing on AutoFoundations. The long events have to stay as they are, and the short names have to exist beside them.

The obvious way to add a short event is to copy the usual accessor pair and change the names. That is a trap here: nameof(RegisterProcessor) evaluates to "RegisterProcessor", which is not the name of the target. The project would still build, and the mistake would only show at runtime, when the lookup comes back empty. I could keep the long nameof inside a copied pair, but then the same method lookup is written out again in each short event, and any later rename has more places to keep in step.

Forwarding avoids both problems. The short event's add accessor does += on the long event with the incoming delegate, and its remove accessor does -= on it. C# allows this for an event with custom accessors, since those are the only two operations such an event supports. The lookup and the choice between postfix and prefix stay with the long event, so the short one cannot drift away from it. Each short event also declares the same delegate type as its long counterpart, so no new delegate is needed and a handler written for one fits the other.

Take a handler h that should run after the processor registration. Today the subscriber writes Hooks.TheForest_Player_Actions_IRuntimeNodeIngredientsProvider_RegisterProcessor += h, and writing Hooks.RegisterProcessor += h most likely does not compile because the class has no such member. With the short event in place, Hooks.RegisterProcessor += h hands h to the long event, whose add accessor registers it as a postfix on the long-named method. The long spelling does what it did before, since its accessors are untouched.

Removal matters just as much. If h goes on through Hooks.RegisterProcessor and comes off through the long event, the remove accessor calls HookManager.Remove with the method found under the long name and with h. That is the same delegate and the same target the registration used, so mixing the names is safe. It works in the other direction too, and it holds for GetExtendTriggers and for the two prefix events, each of which forwards only to its own long twin.

One edge case is a handler subscribed under both names. That amounts to two registrations of the same delegate on the same method, exactly as if the long event had been subscribed to twice. Whether HookManager keeps both or folds them together is its own business and still has to be checked, but the short names introduce no new situation there. Because the call into HookManager still comes from the long event's accessor, it also receives the same arguments as it does now.

I limit this to the two interface methods. Their short form is simply the part after the interface name, so nobody has to invent or interpret anything. The names beginning with Method_Private or Method_Internal offer no such obvious short form, and picking one would mean guessing at what the methods do. The event for Method_Private_List_1_Structure_0 therefore keeps its name and its behaviour.

Some comments have to move with this. The header says that an accessor looks up its target and passes it to HookManager, which will not describe the four short events, so it needs to name them as the exception. The remark inside Method_Private_List_1_Structure_0 claims the same pattern as every other postfix event, and that becomes false once two postfix events merely forward. It should speak only of the events that look up their own target. I also want a warning beside the first short event about why nameof of the short name must not be used, because that is the mistake the surrounding pattern invites.

A test should pin down the pairing rather than the mere existence of the names. For each of the four, I would subscribe through the short name, call the target and see the handler run on the right side of it, then unsubscribe through the long name and see it no longer run. Repeating that with the names swapped covers the other direction. The prefix cases deserve their own checks, since forwarding a Prefix event to the wrong twin is the slip most likely to survive a quick read.

@@ -5,8 +5,10 @@
  * delegate, to HookManager.AddPostfix or HookManager.AddPrefix. The matching remove accessor looks
  * up the same method and passes it and the delegate to HookManager.Remove. Events come in pairs
  * for each target method: the plain name adds a postfix, and the name ending in Prefix adds a
- * prefix to the very same method. This class keeps no state of its own; all registrations are held
- * by HookManager.
+ * prefix to the very same method. The exceptions are the short names RegisterProcessor and
+ * GetExtendTriggers and their Prefix twins: they do no lookup of their own, but pass the delegate
+ * on to the long-named event for the same method. Either name can be used to add or remove a
+ * handler. This class keeps no state of its own; all registrations are held by HookManager.
  */
 using Valdalin.Extensions;
 using Valdalin.Utilities;
@@ -43,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// Short name for the RegisterProcessor postfix event above. Both names register on the
+		/// same method, so a handler added under one can be removed under the other.
+		/// </summary>
+		public static event hook_TheForest_Player_Actions_IRuntimeNodeIngredientsProvider_RegisterProcessor RegisterProcessor
+		{
+			// Forwards instead of using nameof here: nameof(RegisterProcessor) would yield the
+			// short name, and the target method goes by the long one.
+			add => TheForest_Player_Actions_IRuntimeNodeIngredientsProvider_RegisterProcessor += value;
+			remove => TheForest_Player_Actions_IRuntimeNodeIngredientsProvider_RegisterProcessor -= value;
+		}
+
+		/// <summary>
 		/// Prefix twin: the nameof argument leaves out the Prefix suffix, so these handlers go on
 		/// the same method as the postfix event above, but run before it.
 		/// </summary>
@@ -57,6 +71,16 @@
 		}
 
 		/// <summary>
+		/// Short name for the RegisterProcessor prefix event above. It forwards to the Prefix
+		/// event, so these handlers run before the method.
+		/// </summary>
+		public static event hook_TheForest_Player_Actions_IRuntimeNodeIngredientsProvider_RegisterProcessorPrefix RegisterProcessorPrefix
+		{
+			add => TheForest_Player_Actions_IRuntimeNodeIngredientsProvider_RegisterProcessorPrefix += value;
+			remove => TheForest_Player_Actions_IRuntimeNodeIngredientsProvider_RegisterProcessorPrefix -= value;
+		}
+
+		/// <summary>
 		/// Postfix on the GetExtendTriggers method named as it stands.
 		/// </summary>
 		public static event hook_TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggers TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggers 
@@ -69,12 +93,32 @@
 		}
 
 		/// <summary>
+		/// Short name for the GetExtendTriggers postfix event above. Handlers can be added and
+		/// removed under either name.
+		/// </summary>
+		public static event hook_TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggers GetExtendTriggers
+		{
+			add => TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggers += value;
+			remove => TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggers -= value;
+		}
+
+		/// <summary>
 		/// Prefix on the same GetExtendTriggers method as the event above.
 		/// </summary>
 		public static event hook_TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggersPrefix TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggersPrefix 
 		{
 			add => HookManager.AddPrefix(AccessTools.Method(typeof(AutoFoundations), nameof(TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggers)), value); 
 			remove => HookManager.Remove(AccessTools.Method(typeof(AutoFoundations), nameof(TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggers)), value); 
+		}
+
+		/// <summary>
+		/// Short name for the GetExtendTriggers prefix event above. It forwards to the Prefix
+		/// event, so these handlers run before the method.
+		/// </summary>
+		public static event hook_TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggersPrefix GetExtendTriggersPrefix
+		{
+			add => TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggersPrefix += value;
+			remove => TheForest_Player_Actions_IAutoFoundationExtendTriggersProvider_GetExtendTriggersPrefix -= value;
 		}
 
 		/// <summary>
@@ -421,8 +465,9 @@
 		public static event hook_Method_Private_List_1_Structure_0 	
 			Method_Private_List_1_Structure_0
 		{
-			// Uses the same add and remove pattern as every other postfix event: the method is
-			// looked up by name, then handed to HookManager with the delegate.
+			// Uses the same add and remove pattern as the other postfix events that look up their
+			// own target: the method is found by name, then handed to HookManager with the
+			// delegate.
 			add => HookManager.AddPostfix(AccessTools.Method(typeof(AutoFoundations), nameof(Method_Private_List_1_Structure_0)), value);
 			remove => HookManager.Remove(AccessTools.Method(typeof(AutoFoundations), nameof(Method_Private_List_1_Structure_0)), value);
 		}
